The type tables pair value-type codes with readable names, but the only lookup goes from a name to its code. Code that holds a value type and wants to show its name, in a message for instance, has to search a table itself. Offer the opposite lookup too, for the general table by default and for a chosen table, with a clear not-found result. Existing name lookups must behave as before.

The header comment says this type maps value-type codes to readable names through three fixed tables, and that it finds a code by its name. Every entry is a struct pairing one code with one name, so the data serves both directions, but the lookup only serves one. Anyone who starts from a code has to loop over a table, compare Code and read Description by hand. Callers such as the Declare and Dim actions already turn names into codes through TryConvertFromDescription, and an error message about such a value would probably want the name back.

I want the reverse lookup to mirror the existing pair: TryConvertToDescription with just a code searches the general table, and an overload takes the table as its first argument. The RPC declare action already passes RPCDataTypes in that position, so the shape is familiar. A single method that tries all three tables in turn is tempting, but the tables disagree on names. DATE is "Date" in the general table and "DateTime" in the web one, so a merged search would return a name that the caller's own table may not accept. Keeping the table explicit avoids that. A dictionary per table seems unnecessary, since the tables are short fixed arrays and a scan keeps them as the only source of names.

Take ValueType.DATE as an example. Today no call here accepts it as input, so there is no name to get without a hand-written loop. With the new methods the short form returns true with "Date", the web table returns true with "DateTime", and the RPC table returns false with a null description, because it has no DATE entry. ValueType.SQWORD goes the other way: the short form returns false, and passing WebDataTypes yields "Huge".

A miss has to be unmistakable, so the description is set to null before the loop and the result is false. I prefer that to returning the code's own identifier, which would look like a valid type name but could not be relied on to convert back. The comparison is plain equality on the code, so a value that combines a listed code with anything else matches nothing, and INVALID gives false in all three tables. The returned text is the table's own spelling, whatever casing the user originally typed.

The new methods have their own name, so the existing calls keep resolving to the same overloads and get the same results. The header comment needs rewording, because it describes only the name-to-code search and speaks of a one-argument and a two-argument form. A test should walk each table, convert every code to its description and check that the entry's own name comes back. It should also pin the three DATE results, and check that a miss leaves the description null.

@@ -1,8 +1,9 @@
 /*
  * Maps value-type codes to readable type names through three fixed tables (general, RPC and web)
- * and finds a code by its name. Each table is a static array built once, and each entry is a plain
- * struct pairing one code with one name. The one-argument lookup searches only the general table.
- * Callers that need the RPC or web names pass those tables to the two-argument overload.
+ * and finds a code by its name or a name by its code. Each table is a static array built once, and
+ * each entry is a plain struct pairing one code with one name. The lookups that take no table search
+ * only the general one. Callers that need the RPC or web names pass those tables to the overloads
+ * that take a table.
  */
 using ixrinia.Objects;
 using System;
@@ -106,6 +107,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches only the general table for the name of a code. For example, DATE gives "Date",
+        /// while SQWORD gives false because that code exists only in the web table.
+        /// </summary>
+        public static bool TryConvertToDescription(ValueType valueType, out string description)
+        {
+            return TryConvertToDescription(DataTypes, valueType, out description);
+        }
+
+        /// <summary>
+        /// Linear scan for an entry with exactly this code. The name depends on the table: DATE
+        /// gives "DateTime" in the web table, and the RPC table has no entry for it.
+        /// </summary>
+        public static bool TryConvertToDescription(DataType[] dataTypes, ValueType valueType, out string description)
+        {
+            // Set before the loop so that every false result leaves description as null.
+            description = null;
+            foreach (var dataType in dataTypes)
+            {
+                if (dataType.Code == valueType)
+                {
+                    description = dataType.Description;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
